The chart picture never shows a legend. When a view model supplies more than one series, for example two lines over the same time axis, the drawn image gives no way to tell which line is which, and the element offers no way to ask for a legend. Views should be able to choose whether a legend appears and on which side of the chart. It should stay off unless asked for, so existing charts look exactly as they do now. Changing the choice at run time should redraw the picture like any other chart setting does.

The element keeps one SKCartesianChart and, in Draw, hands it the bound Series, XAxes and YAxes together with the element's whole-pixel size. It then saves the chart as a PNG and turns that into a frozen BitmapImage that OnRender stretches over RenderSize. Besides the size, only three things reach the chart from outside: the series and the two axis sets. Everything else about the chart, apart from its transparent background, is whatever the SKCartesianChart does by default, and in LiveCharts the default legend position is Hidden. As a result, no legend is ever drawn, and a view binding several series gets several coloured shapes with nothing tying them to their names.

The chart already knows how to draw a legend. Its LegendPosition property, of the LiveChartsCore.Measure enum type, places the series names on the chosen side and shrinks the plot area to make room. What is missing is a way for XAML to reach that property through the element. So I want a fourth dependency property on ChartImage that carries a LegendPosition and is passed to _chart in Draw alongside the axes. Naming it LegendPosition with the enum type LegendPosition follows the usual "Color Color" pattern. C# resolves LegendPosition.Hidden in the static field initializer to the enum, and the bare name inside Draw to the instance property, so the file needs only the new using for LiveChartsCore.Measure.

I could set a fixed position such as Bottom in the SKCartesianChart initialiser next to Background. That would change every existing chart and take space from single-series charts that need no legend. A bindable property with Hidden as its default keeps the current pictures unchanged and leaves the choice to each view. I could also expose the whole chart object, but the file deliberately keeps one private chart per element so the series and axes stay bound to it, and handing it out would undo that.

The private Register helper creates all three current properties with a PropertyMetadata whose default is null. That is fine for the reference types it serves now. A null default is not valid for an enum property, though, and WPF rejects it when the property is registered. I therefore give Register an optional default value parameter that defaults to null. The three existing calls compile and behave as before, and the new property passes LegendPosition.Hidden. Reusing the helper means the new property gets the same change callback for free, which calls Draw, so switching the position at run time redraws the picture in the same way a new axis set does.

In Draw, the assignment goes after the axes and before SaveImage, inside the branch that only runs when the element has an area and Series is not null. When nothing is drawn, the legend setting does not matter, and the early return still clears _image as it does today. Because the chart instance persists across redraws, the value has to be assigned on every draw rather than only once. Otherwise, moving from Bottom back to Hidden would leave the old legend in place. Assigning it unconditionally covers that case.

Take an element laid out at 400 by 200 with two line series named Read and Write, and say the view sets the legend to Bottom. Today the image is 400 by 200 with both lines across the full plot height and no names anywhere. With the new property, the chart reserves a strip along the bottom for the two names with their colour markers, and the plot area above it gets shorter, while the image itself is still 400 by 200. The same element with the property left alone still passes Hidden, so its image is identical to today's.

The legend text comes from each series' Name. Series built without a name will probably show empty entries, which is a matter for the view models, not for this element. Colours and fonts come from LiveCharts' own defaults, as the axes already do here. Whether the default legend text reads well on the transparent background is something I still have to check against the app's actual backgrounds. Fonts are in chart pixels, like the axis labels, so the legend scales with the picture in the same way the rest does.

The header comment says the picture is redrawn when the series, either axis set or the size change. That will no longer be complete, so it should name the legend position too. The new property also gets a short doc comment saying that the legend is hidden unless a position is chosen.

A test should pin down three things. First, the property's default metadata is LegendPosition.Hidden. Second, setting it on a laid-out element with series produces a new image rather than keeping the old one. Third, setting it back to Hidden yields a picture equal to one from a fresh element with the same series and size. A check that the three older properties still default to null guards the change to Register.

@@ -2,7 +2,7 @@
  * Shows a LiveCharts cartesian chart as a picture, since no WPF chart control is at hand: an
  * SKCartesianChart draws the series and axes the view model built, at the element's size, into a
  * PNG that becomes a bitmap drawn over the element's whole area. It is drawn again whenever the
- * series, either axis set or the size change.
+ * series, either axis set, the legend position or the size change.
  */
 using System.IO;
 using System.Windows;
@@ -10,6 +10,7 @@
 using System.Windows.Media.Imaging;
 using LiveChartsCore;
 using LiveChartsCore.Kernel.Sketches;
+using LiveChartsCore.Measure;
 using LiveChartsCore.SkiaSharpView.SKCharts;
 using SkiaSharp;
 
@@ -23,6 +24,12 @@
     public static readonly DependencyProperty YAxesProperty = Register(nameof(YAxes), typeof(IEnumerable<ICartesianAxis>));
 
     /// <summary>
+    /// Where the legend naming each series is drawn; hidden unless a side is chosen, so the plot
+    /// keeps the whole picture by default.
+    /// </summary>
+    public static readonly DependencyProperty LegendPositionProperty = Register(nameof(LegendPosition), typeof(LegendPosition), LegendPosition.Hidden);
+
+    /// <summary>
     /// One chart per element, so the series and axes stay bound to a single chart across redraws.
     /// </summary>
     private readonly SKCartesianChart _chart = new() { Background = SKColors.Transparent };
@@ -33,9 +40,13 @@
     public IEnumerable<ISeries>? Series { get => (IEnumerable<ISeries>?)GetValue(SeriesProperty); set => SetValue(SeriesProperty, value); }
     public IEnumerable<ICartesianAxis>? XAxes { get => (IEnumerable<ICartesianAxis>?)GetValue(XAxesProperty); set => SetValue(XAxesProperty, value); }
     public IEnumerable<ICartesianAxis>? YAxes { get => (IEnumerable<ICartesianAxis>?)GetValue(YAxesProperty); set => SetValue(YAxesProperty, value); }
+    public LegendPosition LegendPosition { get => (LegendPosition)GetValue(LegendPositionProperty); set => SetValue(LegendPositionProperty, value); }
 
-    private static DependencyProperty Register(string name, Type type) => DependencyProperty.Register(
-        name, type, typeof(ChartImage), new PropertyMetadata(null, (d, _) => ((ChartImage)d).Draw()));
+    /// <summary>
+    /// Value types need a default of their own; the series and axes keep null.
+    /// </summary>
+    private static DependencyProperty Register(string name, Type type, object? defaultValue = null) => DependencyProperty.Register(
+        name, type, typeof(ChartImage), new PropertyMetadata(defaultValue, (d, _) => ((ChartImage)d).Draw()));
 
     /// <summary>
     /// Nothing is drawn before layout has given the element an area or while there are no series.
@@ -55,6 +66,7 @@
         _chart.Series = Series;
         _chart.XAxes = XAxes ?? [];
         _chart.YAxes = YAxes ?? [];
+        _chart.LegendPosition = LegendPosition;
         using var png = new MemoryStream();
         _chart.SaveImage(png, SKEncodedImageFormat.Png, 100);
         png.Position = 0;
